A sample summary exposes where its latest test took place, but it cannot say directly whether that place is a given rack or tube. Callers should be able to ask this, with unknown positions never matching, so samples that have moved on are not mistaken for present ones.

The header describes this interface as a read-only view that holds the location of the latest test and answers state questions. The location is available only as raw values: a rack identifier string, a nullable rack ID and a nullable tube number. The position queries that SampleSummary implements, OnceOnRack and OnceOnTube, probably cover every test a sample has had, judging by their names. A sample first run on rack R1 and rerun on R2 would then still answer yes for R1. Anyone who wants the current place has to compare the raw values, and a plain comparison goes wrong when both sides are unknown, because null equals null.

I want the two questions to live next to the interface, but not as new interface members. SampleSummary implements ISampleSummary, so another abstract member would stop it compiling until it was changed as well. A default interface body needs a recent language version and runtime, which I can't assume here. Extension methods avoid both problems, and the program already extends ISampleSummary this way in ToAnormalSampleModel. Both answers need only the public properties, so nothing about the implementation leaks in.

The rack question rejects a null or empty identifier before comparing, and the tube question requires a tube number and then reuses the rack check. Take a sample whose latest test is on rack R2, tube 5. Today a caller has to read both values and compare them; with the change, asking for R2 gives true, R1 gives false, R2 with tube 5 gives true, and R2 with a null tube gives false. For a sample with no rack identifier, a direct comparison with null gives true, while the new rack question gives false. The comparison is ordinal and case-sensitive, as string equality is.

No existing signature changes, so current callers and implementers are unaffected. The header should mention the new questions, since it summarises what the type can answer. A test should pin down the moved sample, the same tube number on a different rack, and null on either side for both rack and tube. Whether OnceOnTube treats a null tube as any tube still has to be checked, so the comment states the rule for the new question explicitly.

@@ -2,7 +2,8 @@
  * Gives a read-only view of a sample. It holds identity, patient and owner fields, effective
  * report summaries, and the location of its latest test. It also answers state questions such as
  * audit need, danger, TAT and urgency. Every property is get-only. Many queries take a list of
- * report types and answer only over the reports of those types.
+ * report types and answer only over the reports of those types. Extension methods tell whether
+ * the latest test was on a given rack or tube.
  */
 using System;
 using System.Collections.Generic;
@@ -88,4 +89,23 @@
 
     }
 
+    public static class SampleSummaryPositionExtensions
+    {
+        /// <summary>
+        /// Looks at the latest test alone. A null or empty rack identifier never matches.
+        /// </summary>
+        public static bool IsLatestOnRack(this ISampleSummary sample, string rackIdentifier)
+        {
+            return !string.IsNullOrEmpty(rackIdentifier) && sample.LastestTestRackIdentifier == rackIdentifier;
+        }
+
+        /// <summary>
+        /// Looks at the latest test alone. A null tubeId never matches.
+        /// </summary>
+        public static bool IsLatestOnTube(this ISampleSummary sample, string rackIdentifier, int? tubeId)
+        {
+            return tubeId.HasValue && sample.LastestTestTubeID == tubeId && sample.IsLatestOnRack(rackIdentifier);
+        }
+    }
+
 }
